Loading an entry does not always report what happened. If the shared file list no longer holds the file, the load finishes as a success although nothing was read. If an item's details cannot be read, for example because of a malformed date, the load never finishes and the caller waits forever. Loading must always end: successfully when the details were read, with a file-not-found error when the file is not listed, and with the underlying error when reading fails. A failed read must not leave an entry with mixed details. The built-in shared files folder must still load successfully.

Load has two ways of giving a wrong answer, and both sit in the branch for TaskStatus.RanToCompletion. That branch walks task.Result.items, calls OnLoad for each item whose id equals InternalEntryExtraTrackingRealId or InternalEntryId, and then calls tcs.TrySetResult(). Nothing records whether any item matched, and nothing handles an exception raised on the way to that last call.

The first failure is the quiet one. Take an entry whose InternalEntryId is a1 and a list that holds only b2 and c3. The loop matches nothing, OnLoad never runs, and the task still completes successfully. On a fresh entry _loaded stays false, _url stays unset and both dates keep their default value, so a caller that trusts the completed task goes on with details that were never read. With the new lines, found is still false after the loop and the task faults with a FileNotFoundException that carries the entry's name.

The second failure is worse for whoever waits. This code runs in a continuation, so an exception thrown from the loop is kept by the continuation's own task and never reaches tcs. Suppose a1 is listed but its createTime is the text "not a date". Convert.ToDateTime throws a FormatException, TrySetResult is skipped, and the task handed to the caller stays pending for good. A result whose items is null ends the same way, through a NullReferenceException in the foreach. In the new version both are caught and passed to tcs.TrySetException, so the caller gets the real error.

I keep the try block around the loop only and leave TrySetResult outside it. Completing a task can run the caller's continuations on the spot, and I do not want the handler to cover anything except reading the list. The Faulted branch already hands TrySetException a collection of exceptions, so I pass a one-element array and stay with the form of the call that is in use there.

There is a trap in reporting a missing file as an error: the folders use the same Load. Only the root id is answered early today. Parent also builds a folder with the id SharedFiles, and loading that one goes through the list, probably matches nothing, and passes only because a miss counts as success. If I added the not-found error alone, that folder would begin to fail. So it has to be recognised as a fixed folder and answered the way the root is, by setting _loaded and returning a completed task.

That has two effects a caller can notice. Loading the shared files folder now marks it as loaded, where before it normally finished with _loaded still false. It also no longer asks for the list, so a connection problem does not show up in that call any more. I think this is right, because there is nothing about that folder to read from the list, and the root already behaves this way. The remaining assumption is that no other folder id is passed to Load. Parent produces only these two, but the folder class still has to be checked for others.

An alternative is to test whether the object is an ICloudFolder inside Load. It would cover any folder id, but it makes the base class ask about its own subclasses, and the present code already decides by id. I prefer to follow that, with the two ids held as constants that Parent and the new IsFixedFolder property share. Parent gives the same answers as before: null for the root, the shared files folder when InternalEntryExtraInfo says SharedFiles, and the root folder otherwise.

Another alternative is to keep the success and let callers look at the loaded flag afterwards. That puts the burden on each caller, and the shared-link code in the file class simply continues once Load is done. With a faulted task, that path probably passes the error on, instead of going ahead without a url. The exact forwarding depends on the ContinueWithTCS helper, so it is worth confirming there.

OnLoad needs a small correction as well. It currently assigns _url first and converts the dates afterwards. If a previously loaded entry is loaded again and modifiedTime is unreadable, it ends up with the new url, the new creation date and the old modification date, while _loaded is still true from before. While the task hung nobody could act on that, but now the caller gets an error back and may keep using the entry. Converting both dates into locals before assigning any field means the base fields either all change or all stay. The file class overrides OnLoad and calls the base method, so whatever it assigns before that call is outside this guarantee.

I leave several things alone on purpose. The matching condition is unchanged, and if more than one item matches, each is still applied in list order, so the last one decides. The date conversion itself is the same call with the same result for every value it accepts today. I also do not reset _loaded when a file has gone missing: an entry that was loaded earlier keeps its last known details, just as it does when the list request itself faults, and the error tells the caller they were not refreshed.

Tests should pin down how the task ends in each case. A listed id completes and fills in the url and dates. An unlisted id faults with FileNotFoundException. An unreadable date faults with the conversion error within a bounded wait, since the old behaviour shows up only as a hang. A null items collection faults as well.

Two more checks protect the surroundings. Loading the root and the shared files folder must both succeed without a list being available. Loading an already loaded entry again with a bad modifiedTime must leave its earlier url and creation date in place, which is the case the new order in OnLoad exists for.

@@ -24,6 +24,10 @@
 
         private const int _idLength = 5;
 
+        // ids of the fixed folders, they are not items of the shared file list
+        private const string _rootFolderId = "ZenlaRo";
+        private const string _sharedFilesFolderId = "SharedFiles";
+
         public ZenlaRoEntry(string id, string name, ZenlaRoService service)
         {
             _id = id;
@@ -59,7 +63,14 @@
 
         public ICloudFolder Parent
         {
-            get { return InternalEntryId == "ZenlaRo" ? null : new ZenlaRoFolder(InternalEntryExtraInfo == "SharedFiles" ? "SharedFiles" : "ZenlaRo", _service); }
+            get
+            {
+                if (InternalEntryId == _rootFolderId)
+                {
+                    return null;
+                }
+                return new ZenlaRoFolder(InternalEntryExtraInfo == _sharedFilesFolderId ? _sharedFilesFolderId : _rootFolderId, _service);
+            }
         }
 
         public DateTime CreateDate => _createdTime;
@@ -74,6 +85,14 @@
         public virtual SearchCapability SearchCapability
         {
             get { return SearchCapability.SearchByName; }
+        }
+
+        private bool IsFixedFolder
+        {
+            get
+            {
+                return InternalEntryId == _rootFolderId || InternalEntryId == _sharedFilesFolderId;
+            }
         }
 
         protected string InternalEntryId
@@ -152,9 +171,11 @@
             }
         }
 
+        // reads the details from the shared file list,
+        // fails with FileNotFoundException when the list does not hold the file
         public Task Load()
         {
-            if (InternalEntryId == "ZenlaRo")
+            if (IsFixedFolder)
             {
                 _loaded = true;
                 return Task.Factory.CompletedTask();
@@ -168,12 +189,32 @@
                     {
                         case TaskStatus.RanToCompletion:
 
-                            foreach (var fileInfo in task.Result.items)
+                            var found = false;
+                            try
                             {
-                                if (fileInfo.id == InternalEntryExtraTrackingRealId || fileInfo.id == InternalEntryId)
+                                foreach (var fileInfo in task.Result.items)
                                 {
-                                    OnLoad(fileInfo);
+                                    if (fileInfo.id == InternalEntryExtraTrackingRealId || fileInfo.id == InternalEntryId)
+                                    {
+                                        OnLoad(fileInfo);
+                                        found = true;
+                                    }
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // the continuation would swallow it and the returned task would never complete
+                                tcs.TrySetException(new Exception[] { ex });
+                                break;
+                            }
+
+                            if (!found)
+                            {
+                                tcs.TrySetException(new Exception[]
+                                {
+                                    new FileNotFoundException("The file is not in the shared file list.", _name)
+                                });
+                                break;
                             }
 
                             tcs.TrySetResult();
@@ -227,9 +268,13 @@
 
         protected virtual void OnLoad(FileInfo file)
         {
+            // convert first, an unreadable date must not leave the entry half updated
+            var createdTime = Convert.ToDateTime(file.createTime);
+            var modifiedTime = Convert.ToDateTime(file.modifiedTime);
+
             _url = file.url;
-            _createdTime = Convert.ToDateTime(file.createTime);
-            _modifiedTime = Convert.ToDateTime(file.modifiedTime);
+            _createdTime = createdTime;
+            _modifiedTime = modifiedTime;
             _loaded = true;
         }
     }
